The transfer-status lookup packs its whole flow into one method that nests three levels deep: find the stored callback, find the matching host, build the status query, send it, then copy the reply. The actual send-and-record steps sit four indents in, hidden among the null checks. The query-building and reply-mapping rules are hard to read on their own. I want the method to read as a flat sequence: give up early when something is missing, then send. Every outcome must stay as it is today, including when the response is left untouched, what gets recorded, and the cast on the reply.

Today ExecuteInternal does all its work inside a pyramid of conditions. It first reads the stored callback record for requestParameter.ReferenceId. Inside `if (callBackRequest != null)` it looks up the host with FirstOrDefault on MWServer.Instance.HostsFactory.HostsList. Inside `if (host != null)` it builds a MOMOPayConfigurations, records it as ExternalRequest, sends it, and records the reply as ExternalResponse. Inside `if (momoPayRes != null)` it casts the reply to MOMOPayExternalRes and copies ResponseCode, ResponseStr and Success. The core of the operation, the SendMessage call, sits twenty spaces in. Each rule that matters is buried among null checks that do nothing more than stop the method.

The deep nesting comes from the fact that every "missing" case in this method means the same thing: stop and leave the response as it is. None of the nested ifs has an else branch. That makes them guard clauses written as enclosing blocks, and they can be inverted into early returns without changing behaviour. The three pieces of real logic are host selection, building the query, and mapping the reply. Each can then move into a small private method with a name that says what it does.

I could keep the nesting and only pull out the configuration builder. That would shorten the method but still leave the send three levels deep behind two conditions that carry no logic. I could also fold the null checks into the helpers, for instance a helper that returns null when either the record or the host is missing. That hides an early exit inside a call, and the reader of ExecuteInternal can no longer see that nothing is sent. I prefer the early returns in ExecuteInternal itself, because they keep the "nothing is sent" decisions in the method that owns the operation.

So the plan has three parts. ExecuteInternal becomes: fetch the record, return if it is null, find the host via FindHost, return if it is null, build the query via BuildHostConfigurations, record ExternalRequest, send, record ExternalResponse, and hand the reply to ApplyHostResponse. FindHost takes the callback record and keeps the exact FirstOrDefault predicate on HostRefId. I pass the whole record rather than the HostRefId value because I would otherwise have to guess its type. BuildHostConfigurations returns the same object initializer as today, with the same four properties and the same direct enum cast of CallBackType. ApplyHostResponse returns when the reply is null. Otherwise it performs the same unchecked cast and sets the same three fields.

Order matters for what gets recorded. ExternalRequest must still be set before SendMessage. ExternalResponse must still be set after it, and it must be set even when the reply is null, because today JsonConvert.SerializeObject(null) is assigned in that case before the null check. So the serialization of the reply stays in ExecuteInternal ahead of the ApplyHostResponse call, and the null check moves into the helper. It does not guard the assignment.

The helpers can be static. None of them touches currCommunicationLogId or the base-class recording properties; they only use their parameters and MWServer.Instance. That makes it clear that only ExecuteInternal writes ExternalRequest and ExternalResponse. The generic parameters T and R are usable in static members of the generic class, so BuildHostConfigurations can take T and ApplyHostResponse can take R without any extra constraints.

The comments have to move with the code they describe. The note about the first matching HostRefId becomes the summary of FindHost. The warning about the enum numbering stays next to the cast in BuildHostConfigurations. The comments about the missing message argument, the InvalidCastException on an unexpected reply type, and Success only meaning a reply arrived each stay beside their lines. The comment on the record lookup still says a null result means nothing is sent, and the early return keeps that true. The file header says the response is returned unchanged when the record, host or reply is missing, and that stays accurate.

Take a reference with no stored callback. Today GetMomoPayCallBackRequest returns null, the outer if is skipped, ExternalRequest and ExternalResponse are never assigned, and Success keeps its default. With the new shape the first guard returns at the same point and the same fields stay unassigned. Now take a reference whose record names a HostRefId no registered host has. Today the host lookup returns null, the inner block is skipped and nothing is sent. With the new shape FindHost returns null, the second guard returns, and again nothing is recorded or sent.

For a reference whose host replies with a MOMOPayExternalRes, both versions assign ExternalRequest, call SendMessage(null, hostConfigurations), assign ExternalResponse, and copy ResponseCode and ResponseStr from the reply while setting Success to true. If the host replies with some other ExternalResponseBase subtype, both throw InvalidCastException after ExternalResponse has been recorded. I keep the hard cast on purpose: switching to `as` would change that failure into a NullReferenceException on the first property read, and that is a behavioural change outside this task.

Callers are unaffected. The callback manager constructs the non-generic subclass and calls ExecuteOperation with a MomoPayCheckStatusReq, and the settlement tests post to the service by name. Neither depends on anything but the protected overrides and the public types, and those do not change. BeforeExecute stays as it is, including its rethrow.

A test should pin down the three exits: no stored record, no matching host, and a null reply. For each it should assert that Success stays false and that nothing is sent, or for the null reply that ExternalResponse is still recorded. A fourth case should cover a normal MOMOPayExternalRes reply and check that ResponseCode and ResponseStr are passed through unchanged. It should also check that the query carries the ReferenceId as a string and the host's API credentials.

@@ -59,41 +59,63 @@
         {
             // A null result means no callback was stored for this reference, and nothing is sent.
             Common.DbPropertyLayer.MomoPayCallBackRequest callBackRequest = MomoPayCallBackRequestDBHelper.GetMomoPayCallBackRequest(requestParameter.ReferenceId);
-            if (callBackRequest != null)
+            if (callBackRequest == null)
             {
-                // Uses the first registered host whose HostRefId matches the one stored with the
-                // callback.
-                HostsCommunicator host = MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(x => x.HostRefId == callBackRequest.HostRefId);
-                if (host != null)
-                {
-                    // The stored callback type is cast directly to the transaction type enum, so
-                    // both must use the same numbering.
-                    MOMOPayConfigurations hostConfigurations = new MOMOPayConfigurations()
-                    {
-                        TransactionType = (MOMOPayConstants.MOMOPayTransactionType)callBackRequest.CallBackType,
-                        RequestReferenceId = requestParameter.ReferenceId.ToString(),
-                        MomoPayApiUser = host.APIUserId,
-                        MomoPayApiPassword = host.APIUserPassword
-                    };
+                return;
+            }
 
-                    ExternalRequest = JsonConvert.SerializeObject(hostConfigurations);
-                    // The configuration object carries everything the host needs, so no message is
-                    // passed.
-                    ExternalResponseBase momoPayRes = host.SendMessage(null, hostConfigurations);
-                    ExternalResponse = JsonConvert.SerializeObject(momoPayRes);
-                    if (momoPayRes != null)
-                    {
-                        // Assumes the host replies with MOMOPayExternalRes; any other response
-                        // type throws InvalidCastException here.
-                        MOMOPayExternalRes responseData = (MOMOPayExternalRes)momoPayRes;
-                        responseParameter.ResponseCode = responseData.ResponseCode;
-                        responseParameter.ResponseStr = responseData.ResponseStr;
-                        // Success only means a reply arrived; the transfer's outcome is in
-                        // ResponseCode.
-                        responseParameter.Success = true;
-                    }
-                }
+            HostsCommunicator host = FindHost(callBackRequest);
+            if (host == null)
+            {
+                return;
             }
+
+            MOMOPayConfigurations hostConfigurations = BuildHostConfigurations(requestParameter, callBackRequest, host);
+
+            ExternalRequest = JsonConvert.SerializeObject(hostConfigurations);
+            // The configuration object carries everything the host needs, so no message is
+            // passed.
+            ExternalResponseBase momoPayRes = host.SendMessage(null, hostConfigurations);
+            ExternalResponse = JsonConvert.SerializeObject(momoPayRes);
+            ApplyHostResponse(momoPayRes, responseParameter);
+        }
+
+        /// <summary>
+        /// Uses the first registered host whose HostRefId matches the one stored with the callback.
+        /// </summary>
+        private static HostsCommunicator FindHost(Common.DbPropertyLayer.MomoPayCallBackRequest callBackRequest)
+        {
+            return MWServer.Instance.HostsFactory.HostsList.FirstOrDefault(x => x.HostRefId == callBackRequest.HostRefId);
+        }
+
+        private static MOMOPayConfigurations BuildHostConfigurations(T requestParameter, Common.DbPropertyLayer.MomoPayCallBackRequest callBackRequest, HostsCommunicator host)
+        {
+            // The stored callback type is cast directly to the transaction type enum, so
+            // both must use the same numbering.
+            return new MOMOPayConfigurations()
+            {
+                TransactionType = (MOMOPayConstants.MOMOPayTransactionType)callBackRequest.CallBackType,
+                RequestReferenceId = requestParameter.ReferenceId.ToString(),
+                MomoPayApiUser = host.APIUserId,
+                MomoPayApiPassword = host.APIUserPassword
+            };
+        }
+
+        private static void ApplyHostResponse(ExternalResponseBase momoPayRes, R responseParameter)
+        {
+            if (momoPayRes == null)
+            {
+                return;
+            }
+
+            // Assumes the host replies with MOMOPayExternalRes; any other response
+            // type throws InvalidCastException here.
+            MOMOPayExternalRes responseData = (MOMOPayExternalRes)momoPayRes;
+            responseParameter.ResponseCode = responseData.ResponseCode;
+            responseParameter.ResponseStr = responseData.ResponseStr;
+            // Success only means a reply arrived; the transfer's outcome is in
+            // ResponseCode.
+            responseParameter.Success = true;
         }
     }
 }
